When the scene doesn't match what the tutorial arrow controller expects, it fails badly. Examples are a missing Wave or Tutorial object, a Tutorial object without the TutorialUI/TutorialPanel path, or too few arrow children for the current stage. Start throws a bare exception such as "Transform child out of bounds", which doesn't say which stage or which arrow was missing. Update then throws a NullReferenceException every frame. Instead, the controller should report once which piece is missing, naming the stage, the arrow and the child index, and then stop running. Correct scenes should behave exactly as before.

The controller does all its wiring in Start, and the wiring assumes a lot about the scene. It looks up the object tagged "Wave" and immediately calls GetComponent on the result. It looks up the object tagged "Tutorial" twice, once for the TutorialScript and once to walk to "TutorialUI/TutorialPanel". Then, depending on wave.StageNumber, it takes the arrows with transform.GetChild at fixed indices: up to index 4 for stage 0, indices 0 and 1 for stages 1 and 6, and index 0 for stages 3, 11, 16 and 21. None of these steps checks its result.

Each of those assumptions fails in an unhelpful way. If no object carries the Wave tag, FindGameObjectWithTag returns null and the chained GetComponent throws a NullReferenceException. If the panel path is misspelled or the hierarchy was rearranged, transform.Find returns null and the same happens. If the controller has fewer children than the stage needs, GetChild throws a UnityException saying the child is out of bounds. That message names neither the stage nor the arrow it was trying to bind.

The worse part is what follows. An exception in Start does not disable the component, so Update keeps running. Take a stage 1 scene where the controller has only one child. BlockArrow is bound from child 0, then GetChild(1) throws, BlockArrow2 stays null, and the panel offsets are never saved. From then on, every frame Stage1Tutorial toggles BlockArrow and then calls BlockArrow2.SetActive, which throws a NullReferenceException. The console fills with the same error, and the real cause scrolls away after the first frame.

What I want is one clear error per missing piece, logged at Start, after which the component turns itself off. In Unity, setting enabled to false inside Start stops Update from being called, so none of the Stage*Tutorial routines run against unbound fields. The scene then shows the panel at its authored offsets, and every arrow keeps whatever active state it was authored with. That is a reasonable fallback for a purely cosmetic helper.

I'll route every failure through one small private method that logs and disables. Its message names the controller's game object and says the controller is disabled, followed by a specific reason. Passing this as the context argument to Debug.LogError means clicking the message in the console selects the offending object. This matters because the controller is created by name as "TutorialControl", and a scene can easily have more than one.

For the scene lookups in Start, I'll split each chain into steps. First find the tagged object. Then read the component only if the object exists, and compare the component against null. Unity's overloaded equality treats a missing component as null, so that comparison is reliable. There are three failure reasons, each returning from Start at once: no Wave object with a GameWaveScript, no Tutorial object with a TutorialScript, and no RectTransform at TutorialUI/TutorialPanel under the tutorial object. The panel message includes the tutorial object's name and the exact path. As a side effect, the Tutorial object is looked up once instead of twice. On a valid scene the two calls returned the same object, so nothing observable changes.

For the arrows, one alternative is to wrap the whole binding block in a try/catch around GetChild. I'd rather not. The catch would still not know which arrow it was binding, and it would stop at the first missing child. A bounds check against transform.childCount before each GetChild can name the arrow and the index. Because it keeps going, it reports every missing arrow for the stage in one pass. So each binding goes through a helper that takes the child index and a human-readable arrow name. It returns the child's game object when the index is below childCount. Otherwise it reports the stage number, the arrow, the index and the actual child count, and returns null.

The arrow names follow the stage-0 layout that the existing comment already spells out: player, gate, block, MP and reset arrows at children 0 through 4. Stage 1 gets a first and a second block arrow, stage 6 a block arrow and a gate arrow. Stages 3, 11 and 16 get a single block arrow, and stage 21 an MP arrow. The fields they are assigned to don't change, and neither does the order of binding within each stage.

Once all bindings are done, one check decides whether to continue. If any binding failed, the component is already disabled, so Start returns before saving the panel offsets. Those offsets only matter to Update, which will not run. Returning early also means a broken stage never writes TutorialoffsetMin or TutorialoffsetMax, which is harmless because nothing reads them.

With the new lines, the same stage 1 scene with one child logs once: "TutorialcontrolScript on 'TutorialControl' is disabled: stage 1 needs the second block arrow at child 1, but this object has only 1 children." There is no exception in Start and nothing at all afterwards. A stage 0 scene with three children logs two such lines, one for the MP arrow at child 3 and one for the reset arrow at child 4. A scene without a Wave-tagged object logs "... is disabled: no object tagged 'Wave' with a GameWaveScript was found." and does nothing else.

On a correctly built scene none of the new branches fire. Every GetChild index is below childCount, every lookup finds its target, the offsets are saved as before, and Update behaves exactly as it does now. Stages without a binding block, for example stage 2, bind nothing and cannot fail, so they still run Update with no arrows, as before.

One edge case: the helper reads wave.StageNumber for its message. It is only called from the stage blocks, which come after the wave check has already returned on failure, so wave is never null there. FindGameObjectWithTag can still throw if a tag is not defined in the project at all. That is a project setup error rather than a scene error, and I leave it alone.

Two comments need updating. The file header describes what Start does, so it gains a sentence saying Start logs the missing piece and disables the component. The remark that the Tutorial object and its panel path must exist now also says what happens when they don't. The remark that unbound fields stay null remains true.

A test should build a controller with a stage number set and too few children. It should then assert that one error naming the stage, arrow and index is logged per missing child, that the component ends up disabled, and that no further exceptions appear over several frames. A second case should drop the panel path and check the path-specific message. A third should build the full stage 0 hierarchy and confirm that the arrows and panel offsets follow NowTextCount exactly as they do today.

@@ -3,7 +3,9 @@
  * text. It has a separate routine for stages 0, 1, 3, 6, 11, 16 and 21. Start binds the arrows to
  * child objects in a stage-specific order and saves the panel's original offsets so it can be
  * lowered and restored. Each Update reads TutorialScript.NowTextCount and sets visibility for that
- * text.
+ * text. If the scene lacks the Wave or Tutorial object, the panel, or an arrow child that the
+ * stage needs, Start logs which one is missing and disables the component instead of letting
+ * Update fail every frame.
  */
 using UnityEngine;
 
@@ -22,40 +24,65 @@
     // Use this for initialization
     void Start()
     {
-        wave = GameObject.FindGameObjectWithTag("Wave").GetComponent<GameWaveScript>();
-        tutorial = GameObject.FindGameObjectWithTag("Tutorial").GetComponent<TutorialScript>();
+        GameObject waveObject = GameObject.FindGameObjectWithTag("Wave");
+        wave = waveObject != null ? waveObject.GetComponent<GameWaveScript>() : null;
+        if (wave == null)
+        {
+            Fail("no object tagged 'Wave' with a GameWaveScript was found");
+            return;
+        }
+        GameObject tutorialObject = GameObject.FindGameObjectWithTag("Tutorial");
+        tutorial = tutorialObject != null ? tutorialObject.GetComponent<TutorialScript>() : null;
+        if (tutorial == null)
+        {
+            Fail("no object tagged 'Tutorial' with a TutorialScript was found");
+            return;
+        }
         // The Tutorial-tagged object and its TutorialUI/TutorialPanel path must exist when Start
-        // runs.
-        TutorialPanel = GameObject.FindGameObjectWithTag("Tutorial").transform.Find("TutorialUI/TutorialPanel").GetComponent<RectTransform>();
+        // runs; otherwise the component reports the missing path and disables itself.
+        Transform panel = tutorialObject.transform.Find("TutorialUI/TutorialPanel");
+        TutorialPanel = panel != null ? panel.GetComponent<RectTransform>() : null;
+        if (TutorialPanel == null)
+        {
+            Fail("'" + tutorialObject.name + "' has no RectTransform at TutorialUI/TutorialPanel");
+            return;
+        }
         // Child order depends on the stage. In stage 0 the five children are the player, gate,
         // block, MP and reset arrows, in that order. Other stages use only the first one or two
         // children. Fields not bound for a stage stay null, and that stage's routine doesn't touch
         // them.
         if (wave.StageNumber == 0)
         {
-            PlayerArrow = gameObject.transform.GetChild(0).gameObject;
-            GateArrow = gameObject.transform.GetChild(1).gameObject;
-            BlockArrow = transform.GetChild(2).gameObject;
-            MPArrow = transform.GetChild(3).gameObject;
-            ResetArrow = transform.GetChild(4).gameObject;
+            PlayerArrow = BindArrow(0, "player arrow");
+            GateArrow = BindArrow(1, "gate arrow");
+            BlockArrow = BindArrow(2, "block arrow");
+            MPArrow = BindArrow(3, "MP arrow");
+            ResetArrow = BindArrow(4, "reset arrow");
         }
         if (wave.StageNumber == 1)
         {
-            BlockArrow = transform.GetChild(0).gameObject;
-            BlockArrow2 = transform.GetChild(1).gameObject;
+            BlockArrow = BindArrow(0, "first block arrow");
+            BlockArrow2 = BindArrow(1, "second block arrow");
         }
         if (wave.StageNumber == 3 || wave.StageNumber == 11 || wave.StageNumber == 16)
         {
-            BlockArrow = transform.GetChild(0).gameObject;
+            BlockArrow = BindArrow(0, "block arrow");
         }
         if (wave.StageNumber == 6)
         {
-            BlockArrow = transform.GetChild(0).gameObject;
-            GateArrow = transform.GetChild(1).gameObject;
+            BlockArrow = BindArrow(0, "block arrow");
+            GateArrow = BindArrow(1, "gate arrow");
         }
         if (wave.StageNumber == 21)
         {
-            MPArrow = transform.GetChild(0).gameObject;
+            MPArrow = BindArrow(0, "MP arrow");
+        }
+
+        // A missing arrow has already been reported and has disabled the component, so Update
+        // will not run against an unbound field.
+        if (!enabled)
+        {
+            return;
         }
 
         LocaloffesetMin = TutorialPanel.offsetMin;
@@ -272,4 +299,28 @@
             MPArrow.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the arrow at the given child index. If this object has too few children, reports
+    /// which stage needed which arrow, disables the component and returns null.
+    /// </summary>
+    GameObject BindArrow(int index, string arrowName)
+    {
+        if (index < transform.childCount)
+        {
+            return transform.GetChild(index).gameObject;
+        }
+        Fail("stage " + wave.StageNumber + " needs the " + arrowName + " at child " + index
+            + ", but this object has only " + transform.childCount + " children");
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why the tutorial arrows cannot run and disables the component so Update stops.
+    /// </summary>
+    void Fail(string reason)
+    {
+        Debug.LogError("TutorialcontrolScript on '" + gameObject.name + "' is disabled: " + reason + ".", this);
+        enabled = false;
+    }
 }
